The end-screen progression ladder is hard-coded. Fifteen nearly identical blocks pair each glory threshold with the TV it unlocks and the next target. The three boss unlocks repeat the same pattern. A designer who wants to retune the glory steps, reorder which screen each step reveals, or change the cap after the last step has to edit code and keep fifteen blocks consistent by hand.

The ladder, the cap and the boss-to-TV mapping should be editable in the inspector. The defaults must reproduce today's behaviour exactly. Saved progress must load as it does now.

While the player is dead or `MyChar2.endgame` is set, `Update` runs a long chain of independent checks every frame. Each `if (slavcur >= N)` hides the Image on one `tvs` entry, enables its Animator, and sets `slavneed` to the next value in a fixed sequence: 600, 900, 1500, 2000, 2500, 3500, 4200, 4800, 5300, 5600, 6000, 6500, 7200, 7800, 9000, and finally 900000. The TV indices run 1, 2, then 6 through 18. Indices 3, 4 and 5 are taken by three more blocks keyed on `TraelHelper.BossesKilled` reaching 1, 2 and 3. `Start` also hard-codes 600 as the first target when no saved value exists.

The real data here is three small tables: the threshold values, the TV each one unlocks, and the cap after the last one. It is buried in code and repeated with copy-paste. Changing one step means touching two blocks, because the value appears both as a condition and as the previous block's `slavneed`. The 600 in `Start` must also stay in sync with the first block. Nothing in the class lets a designer tune this from the scene, even though the rest of the component (`deadfill`, `st2`, `tvs`) is already wired through public fields.

I want public arrays with field initializers holding today's numbers. `thresholds` holds the fifteen values in ascending order. `thresholdTvs` holds the matching `tvs` indices. A float holds the final cap, and a `bossTvs` array holds 3, 4, 5. Public fields show up in the inspector like the existing ones. Field initializers apply both to components added from code and to serialized objects that predate the new fields, so every existing setup gets the current ladder without any edit.

Both chains become loops over these arrays. The unlock itself (Image off, Animator on, via `GetComponent` as now) moves into one small private method, so the boss loop and the threshold loop share it. The boss loop unlocks `bossTvs[i]` when `BossesKilled >= i + 1`. That is the same comparison the three blocks make now, with i + 1 in place of the literals 1, 2, 3.

The threshold loop unlocks `thresholdTvs[i]` when `slavcur >= thresholds[i]`. It then sets `slavneed` to `thresholds[i + 1]`, or to the cap when `i` is the last index. I keep the loop free of early exits, because the present checks are independent and the last one passed wins. With an ascending table, stopping at the first failure would give the same result. Still, mirroring the current structure keeps a non-ascending table behaving exactly like an equivalent set of hand-written blocks would, rather than silently doing something new.

There is another way to do this, suggested by the existing `slavpast`/`slavneed` pair. I could keep only the current level index and advance it when `slavcur` crosses `slavneed`. But that would change what gets unlocked on a fresh end screen. Today every TV up to the saved `slavcur` is re-revealed each frame from `slavcur` alone. A level-index scheme would depend on `slavaLVL` being in step with the table, and it is not guaranteed to be, because `slavaLVL` is counted by a separate check at the bottom of `Update`. Deriving everything from `slavcur`, as now, is the safer reading.

Take `slavcur` at 1000 under the present lines. The 600 block unlocks `tvs[1]` and sets `slavneed` to 900. The 900 block unlocks `tvs[2]` and sets it to 1500. The 1500 block fails. With the default tables the loop does the same: i = 0 passes, unlocks `tvs[1]` and sets `slavneed` to `thresholds[1]`, which is 900. Then i = 1 unlocks `tvs[2]` and sets `thresholds[2]`, which is 1500. From i = 2 on, nothing passes. The end state is identical.

Take `slavcur` at 9200. Today every block fires, and the 9000 block leaves `slavneed` at 900000. In the loop, i = 14 is the last index, so `slavneed` becomes the cap, whose default is 900000. `tvs[18]` is unlocked, as before.

`Start` changes from `slavneed = 600` to the first table entry. The condition stays `slavneed == 0`, meaning no saved key. I add a length check so an emptied table leaves `slavneed` at 0 instead of throwing in `Start`. Saved data does not change: the same four keys (`slavpastPR`, `slavaLVLPR`, `slavneedPR`, `slavcurPR`) are read and written, as floats, in the same places.

One subtlety comes with retuning. If a designer changes the ladder after a player already has a saved `slavneed`, the saved value is kept until `slavcur` passes the first new threshold. From then on, the loop overwrites `slavneed` every frame from the table. That matches how a code change to the blocks would behave today, so I don't treat it specially.

The two arrays for the ladder must have the same length. If `thresholdTvs` is shorter, indexing it throws, just as a wrong literal index into `tvs` throws today. I document the requirement on the field instead of quietly clamping, because a clamped ladder would hide a configuration mistake. The order requirement is documented the same way: ascending values are what make "the last one passed wins" coincide with "the highest threshold reached".

The comments have to follow. The file header now says the thresholds and boss unlocks come from tunable arrays. The comment above the boss checks now speaks of `bossTvs`, with 3, 4, 5 as the defaults. The example above the ladder now says "with the default ladder". The note about jumping to 900000 folds into that same comment and refers to the cap field and its default. The "Unlocking hides the static Image" explanation moves to the helper. The fill calculation, the click-to-skip branch and the level counter below the ladder stay as they are. Of the values the loop sets, they only read `slavneed`, which the loop sets exactly as the blocks did.

Existing callers keep working. The scene setup assigns `st2`, `deadfill` and a 19-entry `tvs` array, and the defaults only ever index 1 through 18. The test expectations stay true: after two bosses, `tvs[3]` and `tvs[4]` are hidden and `tvs[5]` is still visible; at 600 glory, `tvs[1]`'s Animator is on and `slavneed` is 900.

A test should pin three things. First, with the defaults, a sweep of `slavcur` values such as 599, 600, 1000, 8999 and 9200 gives the same `slavneed` and the same set of unlocked TVs as the old thresholds. Second, a custom ladder works, for example `thresholds` {100, 200} with `thresholdTvs` {1, 2}: at `slavcur` 150 it unlocks only `tvs[1]` and sets `slavneed` to 200. Third, a custom `bossTvs` reveals the configured indices as `BossesKilled` rises.

@@ -1,7 +1,8 @@
 /*
  * Keeps a progression bar in PlayerPrefs and shows it on the end screen. Start loads four values
  * and OnApplicationQuit saves them. While the player's hp is at or below 0, or MyChar2.endgame is
- * set, Update unlocks tvs entries by bosses killed and by slavcur thresholds. It also moves
+ * set, Update unlocks tvs entries by bosses killed and by slavcur thresholds, both read from
+ * arrays that can be tuned in the inspector. It also moves
  * slavcur toward st2.Aslava and fills deadfill with the progress inside the current level.
  */
 using UnityEngine;
@@ -22,9 +23,28 @@
     public float slavcur;
     public float slavaLVL;
 
+    /// <summary>
+    /// The glory ladder, in ascending order. Reaching thresholds[i] unlocks tvs[thresholdTvs[i]]
+    /// and raises slavneed to thresholds[i + 1], or to slavneedFinal past the last entry. Both
+    /// arrays must be the same length.
+    /// </summary>
+    public float[] thresholds = { 600, 900, 1500, 2000, 2500, 3500, 4200, 4800, 5300, 5600, 6000, 6500, 7200, 7800, 9000 };
+    public int[] thresholdTvs = { 1, 2, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18 };
+    public float slavneedFinal = 900000;
+    /// <summary>
+    /// bossTvs[i] unlocks once TraelHelper.BossesKilled reaches i + 1.
+    /// </summary>
+    public int[] bossTvs = { 3, 4, 5 };
+
     public void tvenfalse()
     {
         
+    }
+    // Unlocking hides the static Image and enables the Animator on the same object.
+    void UnlockTv(int index)
+    {
+        tvs[index].GetComponent<Image>().enabled = false;
+        tvs[index].GetComponent<Animator>().enabled = true;
     }
     void Start()
     {
@@ -32,9 +52,9 @@
         slavaLVL = PlayerPrefs.GetFloat("slavaLVLPR");
         slavneed = PlayerPrefs.GetFloat("slavneedPR");
         slavcur = PlayerPrefs.GetFloat("slavcurPR");
-        // A missing key reads as 0, so a first run starts at the first threshold, 600.
-        if (slavneed == 0)
-            slavneed = 600;
+        // A missing key reads as 0, so a first run starts at the first threshold, 600 by default.
+        if (slavneed == 0 && thresholds.Length > 0)
+            slavneed = thresholds[0];
     }
     void OnApplicationQuit()
     {
@@ -50,119 +70,25 @@
         // frame.
         if (st2.hp <= 0 || MyChar2.endgame)
         {
-            // The boss checks are independent, so 3 bosses reveal tvs[3], tvs[4] and tvs[5]
-            // together.
-            if (TraelHelper.BossesKilled >= 1)
+            // The boss checks are independent, so 3 bosses reveal the first three bossTvs entries
+            // together; with the defaults that is tvs[3], tvs[4] and tvs[5].
+            for (int i = 0; i < bossTvs.Length; i++)
             {
-                // Unlocking hides the static Image and enables the Animator on the same object.
-                tvs[3].GetComponent<Image>().enabled = false;
-                tvs[3].GetComponent<Animator>().enabled = true;
-            }
-            if (TraelHelper.BossesKilled >= 2)
-            {
-                tvs[4].GetComponent<Image>().enabled = false;
-                tvs[4].GetComponent<Animator>().enabled = true;
-            }
-            if (TraelHelper.BossesKilled >= 3)
-            {
-                tvs[5].GetComponent<Image>().enabled = false;
-                tvs[5].GetComponent<Animator>().enabled = true;
+                if (TraelHelper.BossesKilled >= i + 1)
+                    UnlockTv(bossTvs[i]);
             }
 
             // Thresholds are checked in ascending order, and each one raises slavneed to the next,
-            // so the last one passed wins; with slavcur at 1000, tvs[1] and tvs[2] unlock and
-            // slavneed ends at 1500.
-            if (slavcur >= 600)
+            // so the last one passed wins; with the default ladder and slavcur at 1000, tvs[1] and
+            // tvs[2] unlock and slavneed ends at 1500. Past the last threshold slavneed jumps to
+            // slavneedFinal, 900000 by default, so further progress fills the bar very slowly.
+            for (int i = 0; i < thresholds.Length; i++)
             {
-                tvs[1].GetComponent<Image>().enabled = false;
-                tvs[1].GetComponent<Animator>().enabled = true;
-                slavneed = 900;
-            }
-            if (slavcur >= 900)
-            {
-                tvs[2].GetComponent<Image>().enabled = false;
-                tvs[2].GetComponent<Animator>().enabled = true;
-                slavneed = 1500;
-            }
-            if (slavcur >= 1500)
-            {
-                tvs[6].GetComponent<Image>().enabled = false;
-                tvs[6].GetComponent<Animator>().enabled = true;
-                slavneed = 2000;
-            }
-            if (slavcur >= 2000)
-            {
-                tvs[7].GetComponent<Image>().enabled = false;
-                tvs[7].GetComponent<Animator>().enabled = true;
-                slavneed = 2500;
-            }
-            if (slavcur >= 2500)
-            {
-                tvs[8].GetComponent<Image>().enabled = false;
-                tvs[8].GetComponent<Animator>().enabled = true;
-                slavneed = 3500;
-            }
-            if (slavcur >= 3500)
-            {
-                tvs[9].GetComponent<Image>().enabled = false;
-                tvs[9].GetComponent<Animator>().enabled = true;
-                slavneed = 4200;
-            }
-            if (slavcur >= 4200)
-            {
-                tvs[10].GetComponent<Image>().enabled = false;
-                tvs[10].GetComponent<Animator>().enabled = true;
-                slavneed = 4800;
-            }
-            if (slavcur >= 4800)
-            {
-                tvs[11].GetComponent<Image>().enabled = false;
-                tvs[11].GetComponent<Animator>().enabled = true;
-                slavneed = 5300;
-            }
-            if (slavcur >= 5300)
-            {
-                tvs[12].GetComponent<Image>().enabled = false;
-                tvs[12].GetComponent<Animator>().enabled = true;
-                slavneed = 5600;
-            }
-            if (slavcur >= 5600)
-            {
-                tvs[13].GetComponent<Image>().enabled = false;
-                tvs[13].GetComponent<Animator>().enabled = true;
-                slavneed = 6000;
-            }
-            if (slavcur >= 6000)
-            {
-                tvs[14].GetComponent<Image>().enabled = false;
-                tvs[14].GetComponent<Animator>().enabled = true;
-                slavneed = 6500;
-            }
-            if (slavcur >= 6500)
-            {
-                tvs[15].GetComponent<Image>().enabled = false;
-                tvs[15].GetComponent<Animator>().enabled = true;
-                slavneed = 7200;
-            }
-            if (slavcur >= 7200)
-            {
-                tvs[16].GetComponent<Image>().enabled = false;
-                tvs[16].GetComponent<Animator>().enabled = true;
-                slavneed = 7800;
-            }
-            if (slavcur >= 7800)
-            {
-                tvs[17].GetComponent<Image>().enabled = false;
-                tvs[17].GetComponent<Animator>().enabled = true;
-                slavneed = 9000;
-            }
-            if (slavcur >= 9000)
-            {
-                tvs[18].GetComponent<Image>().enabled = false;
-                tvs[18].GetComponent<Animator>().enabled = true;
-                // Past the last threshold slavneed jumps to 900000, so further progress fills the
-                // bar very slowly.
-                slavneed = 900000;
+                if (slavcur >= thresholds[i])
+                {
+                    UnlockTv(thresholdTvs[i]);
+                    slavneed = i + 1 < thresholds.Length ? thresholds[i + 1] : slavneedFinal;
+                }
             }
             // The bar climbs 0.5 per frame toward st2.Aslava; a left click jumps straight to the
             // current threshold, or to st2.Aslava when that is lower.
